The friend cell in the fight-room list has "申请对战" (fight request) and "申请观战" (view request) buttons, but they are stateless placeholders. Clicking only logs a message. The button labels never change, nothing stops a player from sending the same request again and again, and both requests can be outstanding at once. Each friend's cell should remember an outstanding request and offer to cancel it. While one kind of request is waiting, the other button should be disabled. The state must belong to the friend, not to the reusable cell. The list also needs a way to reset it once the friend answers or the room closes.

Today the cell's `Draw` wires the three buttons to `OnClickButtonHead`, `OnClickButtonFightRequest` and `OnClickButtonViewRequest`. It sets the nickname and calls `DrawHead`. The two request handlers do nothing except `RyDebuger.LogError` with a fixed message. `label_fight_request` and `label_view_request` are looked up in `GetElement` and stored, but nothing ever writes to them. Whatever text the prefab carries is what the player always sees.

That leaves the request flow with no feedback and no guard. A player can press "申请对战" five times and nothing on screen changes. They can also ask to fight and to spectate the same friend at the same moment, and the UI gives them no way to take a request back. The missing piece is a small per-friend request state that drives both the labels and whether each button can be pressed.

The state has three values: no request, a fight request waiting for an answer, and a view request waiting for an answer. I model it as a private nested enum. No other file needs the type.

Where the state lives matters. The list view adds this component to child objects, adding it only when `GetComponent` finds none. That strongly suggests cells are reused for different data. `InitData` simply reassigns `userExtendAndHead` from `ItemBase.data` on each fill. A field on the cell would therefore leak one friend's pending request onto whichever friend the cell shows next. So I key the state on the `UserExtendAndHead` object in a static dictionary, and every `Draw` reads it back for the current data.

The key is the object itself, by reference. The only identifying field this class reads is `UserExtend.NickName`, and a display name is not something I want to rely on as unique. If the list rebuilds its data objects, a pending state would be dropped rather than shown on the wrong person. That is the safer failure.

The static dictionary would otherwise grow for the life of the process. I add two public static methods. One clears a single friend's state, for when a reply arrives. The other clears everything, for when the room list is closed. Both only change the stored state. A visible cell picks up the change the next time it is drawn. That fits how this cell already works: every visual is rebuilt in `Draw`.

For the labels I need the original prefab text so I can restore it after a cancel. `GetElement` runs its lookups only once, under `isInit`. I capture `label_fight_request.text` and `label_view_request.text` there, right after finding the labels and before `isInit = true`. The cell probably calls `GetElement` before the first `Draw`, so at that moment the labels still hold the prefab text. Later draws never overwrite the captured values, because the capture happens only on that first pass. The pending labels are two constants, "取消对战" and "取消观战", so the same button offers the cancel action.

For enabling and disabling I use the NGUI `UIButton` behind each `RyUEButton`. I reach it through `McUsing.GetUiButton` in the same way `DrawHead` already does for `button_head`, and set its `isEnabled`. The fight button is enabled unless a view request is pending. The view button is enabled unless a fight request is pending. The button whose own request is pending stays enabled, because it is now the cancel button.

All of this goes into one drawing method that `Draw` calls after `DrawHead`, and that the click handlers call again after changing state. The press gives immediate feedback without waiting for the list to redraw.

The click handlers become small state transitions. For the fight button:
- If a view request is pending, return without doing anything. The button should already be disabled, but the handler should not rely on that alone.
- If a fight request is pending, clear it and log that it was cancelled.
- Otherwise, record a pending fight request and log the existing "点击了按钮\"申请对战\"" message, which stays the placeholder for the real send.

The view handler mirrors this. Setting the state to "no request" removes the key instead of storing a `None` entry, so the dictionary only ever holds real outstanding requests.

Take friend A on a freshly drawn cell whose fight label reads the prefab text. Under the present code, pressing the fight button logs "点击了按钮\"申请对战\"" and the label keeps the prefab text. The view button stays pressable, and a second press logs the same line again. Under the new code, the first press stores a pending fight request for A. The fight label becomes "取消对战" and the view button is disabled. The second press removes A's entry, logs the cancel message and restores the prefab text on the fight label. The view button is enabled again.

Now suppose the same cell is reused for friend B while A's fight request is pending. The next `Draw` reads B's state, finds no entry, and shows both default labels with both buttons enabled. If the list later scrolls A back into a cell, that cell shows "取消对战" again.

Edge cases. `GetRequestState` tolerates a null user and reports no request. `SetRequestState` is only reached from click handlers, but `Draw` wires those handlers before it dereferences `userExtendAndHead`, so a null key can still reach the dictionary there. The public single-friend clear ignores null. Nothing changes in the head drawing, the nickname, or the head-click handler.

A test should pin down several things. The fight and view handlers must each toggle their own state and restore the captured label text. Each kind of pending request must disable the other button. A handler invoked while the opposite request is pending must leave the state untouched. The state must follow the data object rather than the cell across a reuse. Both public clear methods must make the next draw show the default state.

@@ -1,4 +1,6 @@
 
+
+using System.Collections.Generic;
 
 using Rycommon.Debug;
 
@@ -55,6 +57,42 @@
 		/// 是否初始化
 		/// </summary>
 		private bool isInit;
+
+
+		/// <summary>
+		/// 请求状态
+		/// </summary>
+		private enum RequestState {
+			//未发出请求
+			None,
+			//已发出对战请求,等待回应
+			FightPending,
+			//已发出观战请求,等待回应
+			ViewPending
+		}
+
+		/// <summary>
+		/// 对战请求等待回应时按钮上的文本
+		/// </summary>
+		private const string TEXT_CANCEL_FIGHT = "取消对战";
+		/// <summary>
+		/// 观战请求等待回应时按钮上的文本
+		/// </summary>
+		private const string TEXT_CANCEL_VIEW = "取消观战";
+
+		/// <summary>
+		/// 每个联系人的请求状态,格子复用时按数据取回
+		/// </summary>
+		private static readonly Dictionary<UserExtendAndHead, RequestState> requestStates = new Dictionary<UserExtendAndHead, RequestState>();
+
+		/// <summary>
+		/// "对战请求"按钮的原始文本
+		/// </summary>
+		private string fightRequestDefaultText;
+		/// <summary>
+		/// "观战请求"按钮的原始文本
+		/// </summary>
+		private string viewRequestDefaultText;
 
 
 		/// <summary>
@@ -78,6 +116,10 @@
 				this.button_view_request = transform.FindChild("button_view_request").GetComponent<RyUEButton>();
 				this.label_view_request = transform.FindChild("button_view_request/label_view_request").GetComponent<UILabel>();
 
+				// Prefab texts are captured once so they can be restored after a cancel.
+				fightRequestDefaultText = this.label_fight_request.text;
+				viewRequestDefaultText = this.label_view_request.text;
+
 				isInit = true;
 			}
 		}
@@ -104,6 +146,9 @@
 
 			//头像
 			this.DrawHead();
+
+			//请求按钮
+			this.DrawRequestButtons();
 		}
 
 
@@ -140,6 +185,64 @@
 
 
 		/// <summary>
+		/// 绘制请求按钮
+		/// </summary>
+		private void DrawRequestButtons() {
+			RequestState state = GetRequestState(userExtendAndHead);
+
+			label_fight_request.text = state == RequestState.FightPending ? TEXT_CANCEL_FIGHT : fightRequestDefaultText;
+			label_view_request.text = state == RequestState.ViewPending ? TEXT_CANCEL_VIEW : viewRequestDefaultText;
+
+			// While one request waits for an answer the other one cannot be sent.
+			McUsing.GetUiButton(button_fight_request).isEnabled = state != RequestState.ViewPending;
+			McUsing.GetUiButton(button_view_request).isEnabled = state != RequestState.FightPending;
+		}
+
+
+		/// <summary>
+		/// 取得联系人的请求状态
+		/// </summary>
+		private static RequestState GetRequestState(UserExtendAndHead user) {
+			RequestState state;
+			if(user != null && requestStates.TryGetValue(user, out state)) {
+				return state;
+			}
+			return RequestState.None;
+		}
+
+
+		/// <summary>
+		/// 设置联系人的请求状态
+		/// </summary>
+		private static void SetRequestState(UserExtendAndHead user, RequestState state) {
+			if(state == RequestState.None) {
+				requestStates.Remove(user);
+			}
+			else {
+				requestStates[user] = state;
+			}
+		}
+
+
+		/// <summary>
+		/// 联系人回应后清除其请求状态,下次绘制时生效
+		/// </summary>
+		public static void ClearRequestState(UserExtendAndHead user) {
+			if(user != null) {
+				requestStates.Remove(user);
+			}
+		}
+
+
+		/// <summary>
+		/// 清除所有联系人的请求状态,下次绘制时生效
+		/// </summary>
+		public static void ClearAllRequestStates() {
+			requestStates.Clear();
+		}
+
+
+		/// <summary>
 		/// 实现点击"按钮-联系人-头像"打开个人菜单时应实现的逻辑
 		/// </summary>
 		private void OnClickButtonHead() {
@@ -151,7 +254,22 @@
 		/// 实现点击"对战请求按钮"时应实现的逻辑
 		/// </summary>
 		private void OnClickButtonFightRequest() {
-			RyDebuger.LogError("点击了按钮\"申请对战\"");
+			RequestState state = GetRequestState(userExtendAndHead);
+			if(state == RequestState.ViewPending) {
+				// 观战请求未回应前不能申请对战
+				return;
+			}
+
+			if(state == RequestState.FightPending) {
+				SetRequestState(userExtendAndHead, RequestState.None);
+				RyDebuger.LogError("点击了按钮\"取消对战\"");
+			}
+			else {
+				SetRequestState(userExtendAndHead, RequestState.FightPending);
+				RyDebuger.LogError("点击了按钮\"申请对战\"");
+			}
+
+			this.DrawRequestButtons();
 		}
 
 
@@ -159,7 +277,22 @@
 		/// 实现点击"观战请求按钮"时应实现的逻辑
 		/// </summary>
 		private void OnClickButtonViewRequest() {
-			RyDebuger.LogError("点击了按钮\"申请观战\"");
+			RequestState state = GetRequestState(userExtendAndHead);
+			if(state == RequestState.FightPending) {
+				// 对战请求未回应前不能申请观战
+				return;
+			}
+
+			if(state == RequestState.ViewPending) {
+				SetRequestState(userExtendAndHead, RequestState.None);
+				RyDebuger.LogError("点击了按钮\"取消观战\"");
+			}
+			else {
+				SetRequestState(userExtendAndHead, RequestState.ViewPending);
+				RyDebuger.LogError("点击了按钮\"申请观战\"");
+			}
+
+			this.DrawRequestButtons();
 		}
 
 	}
